In defuse mode the bomb holder is drawn afresh every round from the whole red team, with no regard to who held it before. One player can carry the bomb several rounds running while a teammate goes a whole match without it. We want the bomb to go round the team: everyone on red should carry it once before anyone carries it again, and nobody should get it twice in a row while another red player is available. The choice should otherwise stay random, start fresh for each match, and survive a change of master.

Today the holder comes from SelectRandomBombHolder. On the active master it asks for the red team's players, and if there are any it draws an index with UnityEngine.Random.Range(0, players.Count) and writes that player's ActorId to PlayerPrefsStore.BombHolderId. Nothing about earlier rounds enters the draw. Each round is an independent throw of the dice, so repeats and long droughts are ordinary results and not rare accidents.

Take three red players with actor ids 4, 7 and 9. Under the present lines every round draws index 0, 1 or 2, so from the second round on there is a one in three chance that the last holder gets the bomb again. Over three rounds, player 7 is left out entirely with probability 8/27, which is close to thirty percent. Carrying the bomb is the distinctive job on red, so that unevenness is something players feel.

The mode therefore needs a memory: who has carried in the current cycle, and who carried last. I keep the first as a HashSet of actor ids and the second as a single int, with -1 meaning nobody, which is the value the selection already writes when there is no red player. BombHolderId cannot serve as the memory of the last carrier, because it describes only the current holder, and that value is probably cleared whenever the bomb is dropped or the round is cleaned up.

Selection then works in three steps of decreasing preference. First come the red players who are not in the set. If there are none, the cycle is complete and anyone but the last carrier qualifies. If that leaves nobody either, the last carrier is the only red player and the full list is used. The random draw stays, only over the narrower list, so the order inside a cycle is still unpredictable.

With the same three players, suppose round one gives the bomb to 7. The set is then {7}, and round two draws from 4 and 9. If it lands on 9, round three has only 4 left, so 4 gets it with certainty. In round four the set holds all three, the first list is empty, and the draw is between 7 and 9, because 4 carried last. Each player has carried once in three rounds, and no one carries twice running.

I considered counting how often each player has carried and drawing from those with the lowest count. That looks fair on paper but treats late joiners badly: someone who arrives when the others stand at three would be handed the bomb round after round until caught up. With a set, the newcomer is simply someone still waiting, gets one turn, and then takes part in the cycle like everybody else.

Where to record a carrier matters more than it first appears. Only the active master makes the draw, so if the memory were written beside the draw it would live on one machine, and a new master would start with an empty history. OnTeamChange compares the changed player's PlayerId with the shared holder id and is not limited to the master, so recording there lets each client build its own history from what it observes.

That choice has one further benefit and one dependency. The benefit is that a player who is drawn but never actually comes in as holder does not lose a turn. The dependency is that OnTeamChange has to arrive for the holder in every round. I believe it does, since this is the place where the changed player is recognised as the bomb holder, but it still has to be checked in a running match with at least two clients.

Since clients other than the master never run the draw, they also need to learn when a cycle restarts. I put that into the recording itself. If the player receiving the bomb is already in the set and is not the last carrier, the previous cycle must be over, so the set is emptied before the player is added. The draw itself changes no history, and master and followers apply the same rule to the same event.

The condition about the last carrier keeps repeated notifications harmless. If OnTeamChange runs twice for the same holder in one round, the second call finds the id in the set and equal to the last carrier, so nothing is cleared. The same holds for a lone red player: with only actor 4 on the team, both narrower lists are empty in round two, the full list is returned, and 4 carries again exactly as at present. If actor 5 then joins red, 5 is the only one waiting and goes next.

Players leaving need no special handling. Candidates are always built from the current red list, so an id that stays in the set after its owner has gone is never drawn and is dropped when the next cycle begins. A client that joins halfway through knows only the carriers it has seen. If it later becomes master, somebody may carry a little earlier than strict rotation would allow, which I accept in place of sending the history over the network.

The history must not leak from one match into the next. OnRoundStarted already resets stats, dollars and inventory once the final scores have been shown, so the rotation belongs in the same place. I also clear it in InitializeMode, because the mode is a ScriptableObject asset, and its fields can outlive a single session when the asset stays loaded. Both places use one small reset method, so the set and the last carrier cannot be cleared separately.

The surroundings stay as they are. An empty red team still sets the holder to -1, SetC4Owner still receives whatever was chosen, and nothing new goes over the network. The bomb controller and the defuse interface read only the explosion, defuse and plant times from this mode, so they are not touched. The comment at the top of the file says what state the methods share besides _roundWinner, and it has to mention the rotation too.

A test should drive the holder through whole cycles and assert on sets, not on exact random results. With three red players, any three consecutive rounds from a fresh start must contain three different holders, and round four must differ from round three. Further cases are the lone red player, a joiner in mid-cycle who must be next, a repeated OnTeamChange for the same holder, and a change of master after two rounds, where the third holder must still be the player who has waited.

@@ -6,7 +6,8 @@
  * end the round through GameNetworkManager.EndRound, guarded by _roundWinner so only the first
  * outcome counts. SetPlayerTeam records the winner. EndRound cleans up and later runs AfterReset,
  * and ResetRound chooses between the next round and game end. Besides _roundWinner, the methods
- * share the holder id and the plant flag kept in PlayerPrefsStore.
+ * share the holder id and the plant flag kept in PlayerPrefsStore, and the bomb rotation, which
+ * every client records in OnTeamChange so that any of them can pick fairly as master.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
     /// decided round is not ended again.
     /// </summary>
     TeamSide _roundWinner;
+    /// <summary>
+    /// Actor ids that have carried the bomb in the current rotation. Ids of players who left may
+    /// remain until the next rotation starts; they are never picked.
+    /// </summary>
+    readonly HashSet<int> _bombCarriers = new HashSet<int>();
+    /// <summary>
+    /// Actor id of the most recent carrier, or -1 before the first one. Unlike the shared holder
+    /// id, it is kept when the bomb is dropped or the round is cleaned up.
+    /// </summary>
+    int _lastBombCarrierId = -1;
 
     public int BombExplosionTime
     {
@@ -129,6 +140,8 @@
     public override void InitializeMode()
     {
         base.InitializeMode();
+        // The asset can stay loaded between sessions, so an old rotation is dropped here.
+        ResetBombRotation();
         // Each subscription here must have a matching Unsubscribe in DeinitializeMode, or the
         // handler stays registered after the mode is torn down.
         MessageBus.Subscribe<IdentifierHolder>(HandleBombPlanted);
@@ -169,6 +182,9 @@
         // Actor of new player is bomb holder
         if (_tempPlayer.PlayerId == PlayerPrefsStore.BombHolderId)
         {
+            // Recorded on every client, not only the master, so a new master knows the rotation
+            RecordBombCarrier(PlayerPrefsStore.BombHolderId);
+
             // If new player is yourself
             if (GameNetworkManager.Instance.LocalActorId == PlayerPrefsStore.BombHolderId)
             {
@@ -348,6 +364,54 @@
         MessageBus.Publish<BindingPair>(BindingPair.CreateBindingIndexed(RoundPhase.EnterRoom));
     }
 
+    /// <summary>
+    /// Forgets who has carried the bomb, so the next pick is open to the whole red team.
+    /// </summary>
+    void ResetBombRotation()
+    {
+        _bombCarriers.Clear();
+        _lastBombCarrierId = -1;
+    }
+
+    /// <summary>
+    /// Notes that the actor carries the bomb. Calling it again for the same carrier changes
+    /// nothing.
+    /// </summary>
+    void RecordBombCarrier(int actorId)
+    {
+        // A second turn for someone other than the last carrier means that everybody had a turn,
+        // so a new rotation starts with this actor.
+        if (_bombCarriers.Contains(actorId) && actorId != _lastBombCarrierId)
+            _bombCarriers.Clear();
+
+        _bombCarriers.Add(actorId);
+        _lastBombCarrierId = actorId;
+    }
+
+    /// <summary>
+    /// Narrows the red players to those who may carry next: first the ones still waiting for a
+    /// turn, then anyone but the last carrier, and the whole list only if that leaves nobody.
+    /// </summary>
+    List<PlayerStats> GetBombHolderCandidates(List<PlayerStats> players)
+    {
+        List<PlayerStats> waiting = new List<PlayerStats>();
+        List<PlayerStats> exceptLast = new List<PlayerStats>();
+        foreach (PlayerStats player in players)
+        {
+            if (!_bombCarriers.Contains(player.ActorId))
+                waiting.Add(player);
+
+            if (player.ActorId != _lastBombCarrierId)
+                exceptLast.Add(player);
+        }
+
+        if (waiting.Count > 0)
+            return waiting;
+
+        // Everyone had a turn. A lone red player has to carry again.
+        return exceptLast.Count > 0 ? exceptLast : players;
+    }
+
     void SelectRandomBombHolder()
     {
         // Only the master picks a holder; SetC4Owner then shares the id, and other clients do not
@@ -357,10 +421,12 @@
             List<PlayerStats> players = PlayerStatManager.Instance.GetTeamPlayers(TeamSide.RedTeam);
             if (players.Count > 0)
             {
-                // The integer Range excludes its upper bound, so with 3 red players the index is
+                // The pick is not recorded here; OnTeamChange does that once the holder comes in.
+                List<PlayerStats> candidates = GetBombHolderCandidates(players);
+                // The integer Range excludes its upper bound, so with 3 candidates the index is
                 // 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, players.Count);
-                PlayerPrefsStore.BombHolderId = players[index].ActorId;
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                PlayerPrefsStore.BombHolderId = candidates[index].ActorId;
             }
             else
             {
@@ -452,9 +518,11 @@
         // Show point
         RoomController.Instance.ScoreboardPanel.ShowGameEndPanel(PlayerStatManager.Instance.GetTeamRoundScore(1), PlayerStatManager.Instance.GetTeamRoundScore(2), winnerTeamNumber == PlayerStatManager.Instance.LocalPlayer.PlayerTeamValue);
 
-        // All stats, the score panel, dollars and inventory are reset here, after the final scores
-        // were shown above.
+        // All stats, the bomb rotation, the score panel, dollars and inventory are reset here,
+        // after the final scores were shown above.
         PlayerStatManager.Instance.ResetAll();
+
+        ResetBombRotation();
 
         RoomController.Instance.RoomHud.UpdateRoundScorePanel(0, 0);
 
